On the main menu, leaving the game means moving the focus to the Exit button and pressing it. The screen itself does not react to Back on a gamepad or Escape on a keyboard, which is where players reach first when they want to quit. Please make either of them, from any connected pad, behave exactly like the Exit button, including its confirmation. One press should ask once: holding it must not repeat the question, a press still held on arrival must not count, and a press that closes the confirmation must not bring it straight back.

The class summary describes this screen as a set of buttons, with Exit asking for confirmation first. The screen's Update does nothing of its own: it hands elapsedInSecs to base.Update and returns. So any reaction to input comes from the base class and its controls, and the only route to the confirmation that this screen sets up is the Exit button. There is no direct way to say "I want to leave", although Update is the natural place for one.

The shortcut should go through the same door as the button. OnExit already is that door, and it has the shape of an event handler, so I can call it with this and EventArgs.Empty. Setting ExitValue directly would be shorter, but it would skip the confirmation that the summary promises, and a stray tap on Back would end the game. Calling the handler also means that whatever Exit does today, the shortcut does too, with no second copy to maintain.

For reading the devices I prefer the XNA input classes, GamePad and Keyboard, over the project's InputManager. I do not know what InputManager offers for a raw Back press, and extending it would pull other screens into a change that concerns only this one. The framework is already used here, so the cost is one more using directive. I check all four PlayerIndex values because the request is for any pad, and a disconnected pad simply reports its buttons as up.

Update runs every frame, so testing whether the button is down is not enough. I need the moment it goes down, which means remembering the previous state in a field. Take Back held for three frames, with the field false beforehand. Under the present lines all three frames just run base.Update and nothing opens. Under the new ones the first frame sees down with the field false, so OnExit is called once; the second and third see down with the field true, so nothing more happens. After a release the field returns to false and a new press counts again.

Arriving with the button already held is the next case. A player may leave another screen with Back and still be pressing it when the menu appears. If the field started as false, that press would look new and the question would pop up uninvited. I therefore start it as true and set it to true again in LoadResources, so a release must be seen first. The menu's owner, PuzzleMenuState, does call mainMenu.LoadResources(); whether it does so on every return to the menu still has to be checked. If it does not, the worst outcome is an unwanted confirmation, not a lost game.

The confirmation itself needs the most care. It probably reacts to Back or Escape as a cancel, and it would do so inside base.Update. Suppose the box is open and a fresh Escape closes it: after base.Update, confirmExitMsgBox is presumably null again and the key is newly down, so checking only at that point would reopen the box in the same frame. I record whether the box was open before calling base.Update and ignore the press if it was. I also check the field afterwards, because the Exit button may have opened the box during that same call, and two boxes must not be stacked.

Handling the shortcut after base.Update has another benefit: the box is added once the controls have finished their pass, so it does not process input in the frame that creates it. In the next frame the key may still be held, and I expect the box to want a new press of its own, but that is worth confirming by holding Escape for a second.

Tests should pin down that one press of Back on any of the four pads, or of Escape, opens exactly one confirmation; that a long hold opens no second one; that a press held since LoadResources is ignored until released; and that a press which closes the box leaves it closed. It should also be checked that nothing elsewhere in the game already treats Back or Escape as an immediate quit, since that would pre-empt the question.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using PuzzleSetupInfo;
 using GUI2D;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Top-level menu. Each button only sets ExitValue, and the screen owner reads that value to
-    /// switch screens. Exit asks for confirmation first.
+    /// switch screens. Exit asks for confirmation first. Back on any gamepad, or Escape on the
+    /// keyboard, does the same as the Exit button.
     /// </summary>
     public class MainMenu : PuzzleScreen
     {
@@ -21,6 +23,10 @@
 
         // message box para confirmar la salida
         private MessageBox confirmExitMsgBox = null;
+
+        // estado del atajo de salida (Back o Escape) en el frame anterior. Empieza a true para
+        // que una pulsacion que ya venga de otra pantalla no cuente hasta que se suelte
+        private Boolean exitShortcutWasDown = true;
 
         public MainMenu(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch,
                  InputManager inputManager, Rectangle rect, IProfileManager profileManager)
@@ -96,11 +102,44 @@
             this.BackgroundImage = this.ContentManager.Load<Texture2D>("Backgrounds/MenusBackground1280"); // Menus/Backgrounds
             // invocamos a la funcion del padre, que cargará los recursos del background y de los controles
             base.LoadResources();
+
+            // hay que soltar el atajo de salida antes de que vuelva a contar
+            exitShortcutWasDown = true;
         }
 
         public override void Update(float elapsedInSecs)
         {
+            // The box may be closed inside base.Update by the same press that is read below, so
+            // its state is taken first. Otherwise that press would open it again.
+            Boolean msgBoxWasOpen = (confirmExitMsgBox != null);
+
             base.Update(elapsedInSecs);
+
+            // solo cuenta el momento de pulsar, no mantener pulsado
+            Boolean shortcutDown = IsExitShortcutDown();
+            Boolean shortcutPressed = shortcutDown && !exitShortcutWasDown;
+            exitShortcutWasDown = shortcutDown;
+
+            if (shortcutPressed && !msgBoxWasOpen && confirmExitMsgBox == null)
+            {
+                this.OnExit(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while Back is held on any gamepad or Escape is held on the keyboard.
+        /// </summary>
+        private Boolean IsExitShortcutDown()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.Back))
+                {
+                    return true;
+                }
+            }
+
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
         }
 
         ////// eventos
